GetDocumentByPPIAndName returns at most one document, even when the query for a PPI and profile document name yields several rows. A caller that needs all replies or requests in the slot can only take the raw rows and repeat the whole type-flag chain to load them. Callers should be able to get every document of a slot in row order, under the same state rules as today, with an empty list when there are none. They should also be able to load the document behind one row of their own choice, whatever its state. Existing lookups must return what they return now.

GetDocumentByPPIAndName does three jobs in one body. It runs the query for a PPI and a profile document name, it decides which row counts, and it picks the repository that loads the document. The last job is a long else-if chain over the type flags of row zero. Because all three are tied together, the only thing a caller can get from the method is a single IProcedureDocument.

That is too little when a slot holds more than one document. Suppose the query gives two rows, P1 Active and P2 Active, both with IsProcedureReply set. The reply branch loads resultSetRow, which is row zero, so the caller receives P1 and has no sign that P2 exists. The request branch has the same limit in another form: with R1 Voided, R2 Active and R3 Active, Find stops at R2, and R3 is never reached.

The other existing way in is GetDocumentByPPIUniqueIdentifierAndName, which hands back every row and invites callers to apply their own selection. The time marker calculation already works with those rows. The invitation stops halfway, though, because a row carries flags and an identifier, not a document. Anyone who wants the document must write the flag chain again, and a second chain would have to be kept in step with this one whenever a document type is added.

So I want two additions that share the one chain. GetDocumentsByPPIAndName returns a list with every document of the slot, and GetDocumentByResultSetRow turns one chosen row into its document. For both to work, the chain has to move out of the single lookup into a private method, LoadDocumentByTypeFlags, that knows nothing about the query.

The awkward part is the state rules. The request branch searches the whole result set for the first row that is not Voided, while the amendment and negotiation request branches also reject Inactive rows. These searches sit inside the chain, so a method that only receives one row cannot perform them. The plain branches, such as the reply branch, ignore BaseState and load row zero as it is.

The obvious split is to choose a row first and then load that row by its own flags. I decide against it for the single lookup because it changes the result in odd cases. Today row zero alone fixes the type, and the first true flag wins. If a later row were chosen by state and carried different flags, its own flags would lead to another repository. Rows for one slot probably share a type, but I do not need to rely on that.

Instead the loader takes three rows: resultSetRow, whose flags decide the type, notVoidedRow for the request branch, and liveRow for the amendment and negotiation request branches. The single lookup passes row zero and the results of two Find calls with the same conditions as now. The order of the flag tests stays as it is, and each of the three state-dependent branches still calls the same repository method with the identifier of the row that Find gives.

The two conditions become small private methods, IsNotVoided and IsNeitherVoidedNorInactive, because the list lookup needs them as well. The single lookup now evaluates both searches even for a plain type such as a reply, where neither result is used. That costs a pass or two over rows already in memory and no extra query, which I accept in exchange for a simple signature.

The list lookup goes through the rows by index and calls the loader for each one, passing the row itself where its state is acceptable and null where it is not. For R1 Voided, R2 Active and R3 Active it returns R2 and R3, while the single lookup still returns R2. For the two replies it returns P1 and P2. For amendments A1 Voided, A2 Inactive and A3 Active it returns only A3, which is also what the single lookup gives.

I keep Voided rows of the plain types in the list. It looks tempting to drop them, but the single lookup loads row zero of those types whatever its BaseState, so a reply could then be found by one lookup and be missing from the other. Following the existing rules keeps the two consistent, and the summary comment states this openly. A caller that wants a stricter filter can take the raw rows and load the ones it likes.

That is why GetDocumentByResultSetRow applies no state rule. It passes the same row for all three parameters, so choosing A2, the Inactive amendment, loads A2. The caller has already made the selection, and a silent null for an explicit choice would be confusing. A null row gives null, which suits a caller that passes on the result of its own Find, and so does a row with none of the checked flags.

The empty cases need a clear answer too. The single lookup keeps returning null when the result set is null or has no rows. The list lookup returns an empty list in both cases, so callers can loop over it directly. A row whose document does not load is left out, so the list never contains null. The list covers the rows the query returns, and since that result is a PagedList, whether a very full slot could span more than one page still has to be checked.

Since the loading is separate, the single lookup no longer needs to build its own query parameters and can call GetDocumentByPPIUniqueIdentifierAndName, whose comment already says it runs the same query. The comments that speak of row zero inside the chain must follow, because the loader now sees whichever row it is given. The file header and the summary of the raw-row method should also point to the new ways in. List requires System.Collections.Generic, so that import is needed.

The existing method names, parameters and return types stay as they are, so the workflow configuration code that goes from GetDocumentByPPIAndName to GetPPI is unaffected. Tests should pin the single lookup first: P1 for the two replies, R2 for the requests, A3 for the amendments, and null when every request is Voided. Then they should cover the list for the same rows, its order, an empty and a null result set, and the loading of a Voided or Inactive row chosen by the caller.

@@ -4,11 +4,13 @@
  * from a document to its profile instance through the document's PPI string. Documents can be
  * fetched either by a namespace-qualified type name or by a PPI plus a profile document name. The
  * name-based lookup runs a query whose first row's type flags pick the repository to load from.
- * The same query is also exposed on its own, returning the raw rows.
+ * The same query is also exposed on its own, returning the raw rows, and a row chosen from them
+ * can be turned into its document. A further lookup loads every document of the slot, not just one.
  * FillBusinessTransactionProcessInfo copies a document's PPI, identifier and runtime type name
  * into the transaction, choosing buyer or supplier slots by the originating side, and prepends
  * event text.
  */
+using System.Collections.Generic;
 using AlneDex.Entities.Marketplace.ProcedureProfile;
 using AlneDex.Entities.Marketplace.Eauctions;
 using AlneDex.Entities.Marketplace.Tendering;
@@ -104,21 +106,82 @@
         /// </summary>
         public static IProcedureDocument GetDocumentByPPIAndName(string ppiUniqueIdentifier, string docUniqueName)
         {
-            IProcedureDocument procedureDoc = null;
-
             // The PPI and the profile's document name together narrow the query to the rows for
             // one named document slot within one procedure instance.
-            GetDocUniqueIdentifierByNameAndPPIQueryParameters queryParameter = new GetDocUniqueIdentifierByNameAndPPIQueryParameters();
-            queryParameter.PPI = ppiUniqueIdentifier;
-            queryParameter.ProfileDocUniqueName = docUniqueName;
-
-            var resultSet = ProcedureProfileInstanceGenerated.Repository.GetDocUniqueIdentifierByNameAndPPI(queryParameter);
-            if (resultSet != null && resultSet.Count > 0)
-            {
-                // Only row zero's flags decide the document type. Later rows are looked at only in
-                // the request, amendment and negotiation request branches, which search the whole
-                // set by state.
-                var resultSetRow = resultSet[0];
+            var resultSet = GetDocumentByPPIUniqueIdentifierAndName(ppiUniqueIdentifier, docUniqueName);
+            if (resultSet == null || resultSet.Count == 0)
+            {
+                return null;
+            }
+
+            // Only row zero's flags decide the document type. Later rows can be loaded only for
+            // requests, amendments and negotiation requests, which use the first row of the whole
+            // set in an accepted state.
+            return LoadDocumentByTypeFlags(resultSet[0],
+                resultSet.Find(o => IsNotVoided(o)),
+                resultSet.Find(o => IsNeitherVoidedNorInactive(o)));
+        }
+
+        /// <summary>
+        /// Loads every document of the slot in row order, each by the flags of its own row. The
+        /// state rules of GetDocumentByPPIAndName apply row by row: Voided requests are left out,
+        /// and so are Voided or Inactive amendments and negotiation requests. Other types are
+        /// loaded whatever their state. The list is empty, never null, when nothing is found.
+        /// </summary>
+        public static List<IProcedureDocument> GetDocumentsByPPIAndName(string ppiUniqueIdentifier, string docUniqueName)
+        {
+            var procedureDocs = new List<IProcedureDocument>();
+
+            var resultSet = GetDocumentByPPIUniqueIdentifierAndName(ppiUniqueIdentifier, docUniqueName);
+            if (resultSet != null)
+            {
+                for (int i = 0; i < resultSet.Count; i++)
+                {
+                    var resultSetRow = resultSet[i];
+                    var procedureDoc = LoadDocumentByTypeFlags(resultSetRow,
+                        IsNotVoided(resultSetRow) ? resultSetRow : null,
+                        IsNeitherVoidedNorInactive(resultSetRow) ? resultSetRow : null);
+                    if (procedureDoc != null)
+                    {
+                        procedureDocs.Add(procedureDoc);
+                    }
+                }
+            }
+            return procedureDocs;
+        }
+
+        /// <summary>
+        /// Loads the document of one row taken from GetDocumentByPPIUniqueIdentifierAndName. No
+        /// state rule applies, so a Voided or Inactive row is loaded too. Returns null for a null
+        /// row and for a row that sets none of the checked flags.
+        /// </summary>
+        public static IProcedureDocument GetDocumentByResultSetRow(GetDocUniqueIdentifierByNameAndPPIQueryResultSet resultSetRow)
+        {
+            return LoadDocumentByTypeFlags(resultSetRow, resultSetRow, resultSetRow);
+        }
+
+        private static bool IsNotVoided(GetDocUniqueIdentifierByNameAndPPIQueryResultSet row)
+        {
+            return row.BaseState != BaseProcessStateEnum.Voided;
+        }
+
+        private static bool IsNeitherVoidedNorInactive(GetDocUniqueIdentifierByNameAndPPIQueryResultSet row)
+        {
+            return row.BaseState != BaseProcessStateEnum.Voided && row.BaseState != BaseProcessStateEnum.Inactive;
+        }
+
+        /// <summary>
+        /// The flags of resultSetRow decide the type. Requests are loaded from notVoidedRow,
+        /// amendments and negotiation requests from liveRow, and all other types from resultSetRow
+        /// itself. A null notVoidedRow or liveRow means that no row is in an accepted state.
+        /// </summary>
+        private static IProcedureDocument LoadDocumentByTypeFlags(GetDocUniqueIdentifierByNameAndPPIQueryResultSet resultSetRow,
+            GetDocUniqueIdentifierByNameAndPPIQueryResultSet notVoidedRow, GetDocUniqueIdentifierByNameAndPPIQueryResultSet liveRow)
+        {
+            IProcedureDocument procedureDoc = null;
+
+            if (resultSetRow != null)
+            {
                 // Flags are compared with == true, so a false or null flag falls through to the
                 // next test. Because this is an else-if chain, the first flag that is true wins if
                 // several are set.
@@ -128,29 +191,26 @@
                 }
                 else if (resultSetRow.IsProcedureRequest == true)
                 {
-                    // Takes the first row in the set that is not Voided, which need not be row
-                    // zero. With rows [R1 Voided, R2 Active], R2 is loaded. If every row is
-                    // Voided, the result stays null.
-                    var procedureRequestRow = resultSet.Find(o => o.BaseState != BaseProcessStateEnum.Voided);
-                    if (procedureRequestRow != null)
+                    // In GetDocumentByPPIAndName this need not be row zero. With rows [R1 Voided,
+                    // R2 Active], R2 is loaded. If every row is Voided, the result stays null.
+                    if (notVoidedRow != null)
                     {
-                        procedureDoc = ProcedureRequestGenerated.Repository.GetProcedureRequestByUniqueIdentifier(procedureRequestRow.UniqueIdentifier);
+                        procedureDoc = ProcedureRequestGenerated.Repository.GetProcedureRequestByUniqueIdentifier(notVoidedRow.UniqueIdentifier);
                     }
                 }
                 else if (resultSetRow.IsRequestAmendment == true)
                 {
-                    // Amendments also skip Inactive rows. With [A1 Voided, A2 Inactive, A3
-                    // Active], only A3 qualifies and is loaded.
-                    var procedureRequestRow = resultSet.Find(o => o.BaseState != BaseProcessStateEnum.Voided && o.BaseState != BaseProcessStateEnum.Inactive);
-                    if (procedureRequestRow != null)
+                    // For amendments both lookups also skip Inactive rows. With [A1 Voided, A2
+                    // Inactive, A3 Active], only A3 qualifies and is loaded.
+                    if (liveRow != null)
                     {
-                        procedureDoc = RequestAmendmentGenerated.Repository.GetByUniqueIdentifier(procedureRequestRow.UniqueIdentifier);
+                        procedureDoc = RequestAmendmentGenerated.Repository.GetByUniqueIdentifier(liveRow.UniqueIdentifier);
                     }
                 }
                 else if (resultSetRow.IsProcedureReply == true)
                 {
                     // Unlike the request-type branches, this one and the plain branches below load
-                    // row zero as is, whatever its BaseState.
+                    // resultSetRow as is, whatever its BaseState.
                     procedureDoc = ProcedureReplyGenerated.Repository.GetByUniqueIdentifier(resultSetRow.UniqueIdentifier);
                 }
                 else if (resultSetRow.IsProcedureInbox == true)
@@ -176,12 +236,11 @@
 
                 else if (resultSetRow.IsNegotiationRequest == true)
                 {
-                    // Negotiation requests follow the amendment rule: the first row that is
-                    // neither Voided nor Inactive is used, and null is returned when none remains.
-                    var negotiationRequestRow = resultSet.Find(o => o.BaseState != BaseProcessStateEnum.Voided && o.BaseState != BaseProcessStateEnum.Inactive);
-                    if (negotiationRequestRow != null)
+                    // Negotiation requests follow the amendment rule: both lookups skip Voided and
+                    // Inactive rows, and null is returned when none remains.
+                    if (liveRow != null)
                     {
-                        procedureDoc = NegotiationRequestGenerated.Repository.GetNegotiationRequestByUniqueIdentifier(negotiationRequestRow.UniqueIdentifier);
+                        procedureDoc = NegotiationRequestGenerated.Repository.GetNegotiationRequestByUniqueIdentifier(liveRow.UniqueIdentifier);
                     }
                 }
                 else if (resultSetRow.IsNegotiationReply == true)
@@ -237,7 +296,8 @@
         /// <summary>
         /// Runs the same query as GetDocumentByPPIAndName but hands back every row with its flags
         /// and states. Callers can then apply their own selection instead of the first-row and
-        /// state rules above. The result is passed through as returned, so it may be null or empty.
+        /// state rules above, and load the chosen row with GetDocumentByResultSetRow. The result
+        /// is passed through as returned, so it may be null or empty.
         /// </summary>
         public static PagedList<GetDocUniqueIdentifierByNameAndPPIQueryResultSet> GetDocumentByPPIUniqueIdentifierAndName(string ppiUniqueIdentifier, string docUniqueName)
         {
